In the two alternating modes of the speed limiter animation, the choice of colour for each LED is hard to follow. One mode repeats the same pair of colours in swapped order, and the other spreads a single decision over two separate condition chains that mix operators. Make both modes easy to read and safe to adjust, with every LED showing exactly what it shows today.

Both alternating loops answer one question per LED: does the parity of its index match the current blink phase? Neither says so. The first branches on `i % 2 == 0` and then writes `blink ? Color1Alternate : Color2Alternate` in one arm and the reverse in the other. The second runs two if/else-if chains for each LED, one that matters only when `blink` is true and one only when it is false. To see that the two never interfere, a reader has to work through every combination. The mix of `&` and `&&` adds doubt, although on these side-effect-free bools the result is the same, since `==` binds tighter than `&`.

The expression `(i % 2 == 0) == blink` captures the question directly. It is true for even LEDs while `blink` is true and for odd LEDs while it is false. In the first loop it is exactly the condition for `Color1Alternate`, and everything else gets `Color2Alternate`, so one assignment is enough. In the second loop it tells whether the LED is lit in this phase. A lit LED takes `Color1Alternate` when `blink` is true and `Color2Alternate` otherwise; an unlit one goes black only if `Alternate2BlanckBackground` is set.

Some values confirm this. In the first loop with `blink` true, index 1 lands in the odd arm today and gets `Color2Alternate`; the comparison is false == true, so false, and the colour is again `Color2Alternate`. In the second loop with `blink` false and the background cleared, index 0 fails the first three conditions today and is set to black by the fourth. With the new form, true == false makes it unlit, and the background check sets black. Index 3 in the same phase gets `Color2Alternate` today; false == false makes it lit, and with `blink` false the colour is the same.

I considered folding the two loops into one with a flag for the unlit LEDs, since they now share the parity test. I prefer to keep them apart: the first gives every LED a colour, while the second may deliberately leave some alone, and a shared loop would bring back the branching I want to lose. A helper method for a single comparison seems more ceremony than help, so a named local in the second loop is sufficient.

The case to protect is the uncleared background. When `Alternate2BlanckBackground` is false, an unlit LED must not be written at all, so that `result` keeps what it already held; assigning any colour there would be a regression. A test should pin down even and odd indices in both phases for both loops, and for the second loop repeat them with the background flag on and off, starting from a `result` filled with some distinct colour. The comments in the second loop describe the two chains, so they need rewording to match the single decision.

@@ -68,36 +68,27 @@
                 {
                     // Even and odd LEDs take opposite colors and swap on each blink change; with
                     // blink true, index 0 gets Color1Alternate and index 1 gets Color2Alternate.
-                    if (i % 2 == 0)
+                    result[i] = (i % 2 == 0) == blink ? Color1Alternate : Color2Alternate;
+                }
+            }
+            else if (LimiterBehavior == LimiterBehavior.Alternate2)
+            {
+                bool blink = this.IsBlinking(true, AlternateDelay);
+
+                for (int i = 0; i < LedCount; i++)
+                {
+                    // Even LEDs are lit while blink is true, odd LEDs while it is false.
+                    bool isLit = (i % 2 == 0) == blink;
+
+                    // Unlit LEDs turn black only when the background is cleared; otherwise they
+                    // keep whatever result already held. With a cleared background, blink true
+                    // gives Color1, Black, Color1, Black and blink false gives Black, Color2,
+                    // Black, Color2.
+                    if (isLit)
                     {
                         result[i] = blink ? Color1Alternate : Color2Alternate;
                     }
-                    else
-                    {
-                        result[i] = blink ? Color2Alternate : Color1Alternate;
-                    }
-                }
-            }
-            else if (LimiterBehavior == LimiterBehavior.Alternate2)
-            {
-                bool blink = this.IsBlinking(true, AlternateDelay);
-
-                for (int i = 0; i < LedCount; i++)
-                {
-                    // In the blink phase even LEDs get Color1Alternate, and odd LEDs turn black
-                    // only when the background is cleared; otherwise they keep whatever result
-                    // already held.
-                    if (i % 2 == 0 & blink) result[i] = Color1Alternate;
-                    else if (Alternate2BlanckBackground & blink) result[i] = Color.Black;
-                    // The other phase is the mirror image: odd LEDs get Color2Alternate and even
-                    // LEDs turn black or stay untouched. With a cleared background, blink true
-                    // gives Color1, Black, Color1, Black and blink false gives Black, Color2,
-                    // Black, Color2.
-                    if (i % 2 == 1 && !blink)
-                    {
-                        result[i] = Color2Alternate;
-                    }
-                    else if (Alternate2BlanckBackground && !blink)
+                    else if (Alternate2BlanckBackground)
                     {
                         result[i] = Color.Black;
                     }
